A guild want-list slot should always describe the item it currently holds. Today, giving a slot a second item leaves the icon with the first item's ID and required amount, while the red point and donated marks follow the new one. Giving it no item leaves the previous item's marks lit. Handing a slot another item should bring icon, amount and marks into line with it, and a slot without an item should show no red point, donated mark or own-donation mark. Results for a slot that keeps its item stay as they are.

The slot has two sources of truth that can drift apart. The marks are worked out from wantItem on every renew, but the icon is fed from materialItem, which is built only on the first renew. After that only ActuralNumber is refreshed, and the existing comment says outright that ItemID and Number stay as first set. That is harmless as long as a slot holds one item for its whole life, and wrong as soon as SetData receives a different one.

The second gap is in SetData itself. When it receives null it stores the null and returns at once, and RenewStatus also returns at once when wantItem is null. Nothing on either path touches transRedpoint, transGived or transMyGive, so whatever the previous item lit stays lit. GuildInfoTab keeps these slots in a public list, ListIWantItems, so they are probably refilled as the want-list changes rather than created anew. I still have to check how often it really hands over a different item or none.

A concrete case shows the first problem. Say a slot is first given item 501 with Number 5, and later item 502 with Number 3, of which the player owns 1. Under the present lines the icon receives a material with ItemID 501, Number 5 and ActuralNumber 1, a mix of two items. The red point meanwhile compares 1 with 3 and the donated mark looks for 502. With the new lines the material is built afresh as 502, 3 and 1, so the icon and the marks speak of the same item.

For the second problem, take a slot whose item nobody has donated, with the player owning 8 of the 5 required and having no donation of their own in the list. transRedpoint is at Vector3.one. SetData(null) today leaves it there, so an empty slot still invites a donation. With the new lines the same call ends with all three marks at Vector3.zero.

For the material, I drop the kept object in SetData and let the next renew build it again. The alternative is to compare IDs and amounts during each renew, but wantItem is only replaced in SetData, so that is the one moment when the material goes out of date. Overwriting ItemID and Number on the existing object is also possible, yet MaterialItem may hold something derived from its ID, and a new object avoids depending on that. Renews that come between two SetData calls still reuse the object and refresh only the owned amount, and the comment above that block needs to say so.

For the marks, the cause is that the decision and the display are woven together. RenewStatus sets each transform from its own condition, so clearing an empty slot would mean writing out the three transforms yet again. I prefer to decide once which situation the slot is in and then show it. There are five: no item, waiting because nobody has donated and the player cannot, ready for the player to give, given by someone else, and given by the player. A small private enum, GiveStatus, names them, and a single method, ShowMarks, turns one of them into the three scales.

The decision must keep today's results exactly. The first record found for the item ID still settles whether it counts as donated and whose donation it is. If there is none, the red point still needs both that the player has no donation anywhere in the list and that the owned number is at least the required one. The old inline comment says the player has not donated this item, but the condition never looks at the item ID, so it really means any item in the list. I word the comment to match the condition and leave the rule alone.

The overlap between marks also has to survive. When the player is the donor, both transGived and transMyGive are shown today, so the donated mark has to come on for both given situations and not only for someone else's. NeedNum is true exactly when there is no donation record, which corresponds to the waiting and ready situations together. It remains set after ItemIcon.SetData, as now, because it is written through ItemIcon.Item.

With an empty situation available, SetData no longer needs its own early return. It can always call RenewStatus, which clears the marks when wantItem is null and leaves before it reads the item. The side effect is that a renew on a slot that never received an item now switches its marks off too, which is the wanted outcome for an empty slot. It does mean the three transforms are used earlier than before, but any slot that shows an item needs them assigned anyway.

I deliberately leave the icon of an emptied slot as it was last drawn. Whether CostItemIcon accepts a null material is something I would have to check first, and the misleading part is the marks that invite or report a donation. Clicking also stays the same, since OnThisClick still passes wantItem along. The signatures of SetData and RenewStatus do not change, so the slots in ListIWantItems are used as before.

Tests should pin the refill first: after a second SetData with another item, the material given to the icon carries the new ID and amount. They should also check that SetData(null) zeroes all three marks from each of the other situations. The boundary where the owned number equals the required one must still light the red point, and one less must not. Finally, a player who has donated a different item in the list gets no red point here, and the player's own donation shows both given marks.

@@ -6,6 +6,15 @@
 
 public class GuildIWantMsgFragItem : MonoBehaviour
 {
+    private enum GiveStatus
+    {
+        Empty,//格子里没有道具
+        Waiting,//没被任何人捐献，自己也不能捐
+        CanGive,//没被任何人捐献，自己可以捐
+        OtherGived,//别人捐献的道具
+        MyGived,//我捐献的道具
+    }
+
     private Item wantItem;
 
     public CostItemIcon ItemIcon;
@@ -30,10 +39,8 @@
     public void SetData(Item item)
     {
         this.wantItem = item;
-        if (item == null)
-        {
-            return;
-        }
+        // The material describes one wanted item only, so the next renew has to build it again.
+        materialItem = null;
         RenewStatus();
     }
 
@@ -47,11 +54,12 @@
     {
         if (wantItem == null)
         {
+            ShowMarks(GiveStatus.Empty);
             return;
         }
         int actuallNum = ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, wantItem.ItemID);
-        // Built on the first renew only; after that just ActuralNumber is refreshed, while ItemID
-        // and Number stay as first set.
+        // Built on the first renew after SetData; later renews just refresh ActuralNumber, as ItemID
+        // and Number belong to the item that was set.
         if (materialItem == null)
         {
             materialItem = new MaterialItem()
@@ -66,31 +74,23 @@
             materialItem.ActuralNumber = actuallNum;
         }
         ItemIcon.SetData(materialItem, false);
-        // Only the first donation record for this item ID is used; once anyone has donated it, the
-        // given marker shows and the count is hidden.
+        GiveStatus status = JudgeStatus(actuallNum);
+        // Once anyone has donated the item, the count is hidden.
+        ItemIcon.Item.NeedNum = status == GiveStatus.Waiting || status == GiveStatus.CanGive;
+        ShowMarks(status);
+    }
+
+    // Only the first donation record for the wanted item ID is used.
+    private GiveStatus JudgeStatus(int actuallNum)
+    {
         TreasuremapDonate donate = curDonteList.Find(t => t.ItemID == wantItem.ItemID);
-        transGived.localScale = donate == null ? Vector3.zero : Vector3.one;
-        ItemIcon.Item.NeedNum = donate == null ? true : false;
-
-        if (!curDonteList.Has(t => t.GamerID.ToString() == LocalCache.Gamer.GamerID)//该道具没被自己捐献过
-            && actuallNum >= wantItem.Number//拥有数大于等于需要的
-            && donate == null)//该道具没被任何人捐献
+        if (donate != null)
         {
-            transRedpoint.localScale = Vector3.one;
+            return donate.GamerID.ToString() == LocalCache.Gamer.GamerID ? GiveStatus.MyGived : GiveStatus.OtherGived;
         }
-        else
-        {
-            transRedpoint.localScale = Vector3.zero;
-        }
-
-        if (donate != null && donate.GamerID.ToString() == LocalCache.Gamer.GamerID)//我捐献的道具
-        {
-            transMyGive.localScale = Vector3.one;
-        }
-        else
-        {
-            transMyGive.localScale = Vector3.zero;
-        }
+        bool canGive = !curDonteList.Has(t => t.GamerID.ToString() == LocalCache.Gamer.GamerID)//自己没捐献过列表里的任何道具
+            && actuallNum >= wantItem.Number;//拥有数大于等于需要的
+        return canGive ? GiveStatus.CanGive : GiveStatus.Waiting;
     }
 
     private void OnThisClick(GameObject go)
@@ -100,4 +100,12 @@
             OnIconClickAction(wantItem);
         }
     }
+
+    private void ShowMarks(GiveStatus status)
+    {
+        bool isGived = status == GiveStatus.OtherGived || status == GiveStatus.MyGived;
+        transRedpoint.localScale = status == GiveStatus.CanGive ? Vector3.one : Vector3.zero;
+        transGived.localScale = isGived ? Vector3.one : Vector3.zero;
+        transMyGive.localScale = status == GiveStatus.MyGived ? Vector3.one : Vector3.zero;
+    }
 }
